Building the Heavy Gunner step does more work than its fixed data needs. Every modifier, skill, talent and aptitude sequence is produced lazily, so its length is unknown to whoever copies it, and a second pass over the same sequence repeats every skill and talent lookup and creates new entries. Each sequence should be worked out once per request and carry a known length. The entries, their order and their grouping into choices must stay as they are. It is acceptable that lookups now happen when the sequence is requested rather than when it is read.

The Heavy Gunner data is completely fixed: one characteristic modifier, one choice of two skills, one choice of two talents, six aptitudes, three forced skills, three forced talents and one talent lacking its speciality. Yet each of the methods supplying it is an iterator. Calling one does none of the work; it hands back a state machine, and the constructors and CommonCreationStepBuilder lookups run only as somebody walks the result.

That has two costs. The first is that an iterator has no count. A consumer copying it into a list or array has to grow its buffer as items arrive, stepping through the state machine for each one. The second is that the body is replayed on every pass. If the consumer checks whether a sequence has items and then loops over it, or loops twice, GetSkillByType and GetTalentByName run again for the repeated items. I have to assume those lookups search by type or name, which makes them probably the most expensive thing here.

SpecialityListFactory creates a HeavyGunnerBuilder and calls GetStep on it, so this work happens each time that list is put together. I would not claim it dominates anything; it is simply the path on which this class does all its work. How the base class reads the sequences still has to be checked, because that decides how much is gained. With one plain loop per sequence the difference is small and could even be a wash, since a finished collection needs its own storage. With copying or repeated passes the benefit is clear.

The remedy is to have these methods return finished collections. The choice methods already use a collection expression for the inner array, so returning the whole sequence as a collection expression fits the style and leaves every signature alone. For an IEnumerable target the compiler produces a read-only collection with a known count, so a consumer can size its buffer up front, and walking it again only reads references already there.

The tempting alternative is to keep the sequences in static fields so they are built once per process. I decide against it. The entries are data objects handed to a step, and if anything later changes one of them, sharing would leak that change into other steps. Building afresh on each call keeps every request independent. Returning explicitly typed arrays would save a thin wrapper, but would also hand out something a caller could cast and overwrite, for very little gain.

Take the aptitudes. Today, filling a List from the iterator adds General, Toughness, Leadership, Tech, Weapon and Offence one by one, so the buffer starts at four slots and is replaced by one of eight when the fifth item arrives. Reading the sequence a second time constructs six more AptitudeBaseData objects. With the finished collection, the list learns the count of six first and allocates once, and a second reading yields the same six objects. The forced skills behave alike: two passes cost six GetSkillByType calls now and three afterwards, with Intimidate, Common Lore War and Common Lore Imperial Guard in that order both times.

The choice methods need care with nesting. Each must still give one group of two alternatives, not two groups of one. The outer brackets are therefore the sequence and the inner ones the array: Athletics and Survival stay together as a single choice, and so do the Las and Solid Projectile talents. Flattening them should not compile, because a single skill is not an array of skills, which is a useful safety net.

Timing is the visible difference. Lookups now run when the method is called, so if one fails, the exception surfaces there rather than during enumeration, and somebody reading only the first item still pays for all of them. Repeated reads of one result also return the same instances instead of new ones. Inside a step build that probably reads everything at once, none of this should matter. Two comments speak of yielding, the one on the double Common Lore entry and the summary on BuildSpecialityTalents, so both need rewording to stay true.

A test should pin down the finished step rather than the collection type: Toughness with 5, the two choice groups with two members each in order, the six aptitudes in order, the three forced skills with both Common Lore specialities, and the forced talents Iron Jaw, Low-Tech and Heavy. It should also confirm that two separately built Heavy Gunner steps have equal content, which guards the choice not to share anything between them.

@@ -13,53 +13,59 @@
 
 internal class HeavyGunnerBuilder : SpecialityBuilderBase {
     protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers() {
-        yield return new CharacteristicModifierData(CharacteristicType.Toughness, 5);
+        return [new CharacteristicModifierData(CharacteristicType.Toughness, 5)];
     }
 
     protected override IEnumerable<SkillBaseData[]> BuildChoiceSkills() {
-        yield return [
+        return [[
             CommonCreationStepBuilder.GetSkillByType(SkillType.Athletics),
             CommonCreationStepBuilder.GetSkillByType(SkillType.Survival)
+        ]];
+    }
+
+    protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents() {
+        return [[
+            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las"),
+            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Solid Projectile")
+        ]];
+    }
+
+    protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes() {
+        return [
+            new AptitudeBaseData(AptitudeType.General),
+            new AptitudeBaseData(AptitudeType.Toughness),
+            new AptitudeBaseData(AptitudeType.Leadership),
+            new AptitudeBaseData(AptitudeType.Tech),
+            new AptitudeBaseData(AptitudeType.Weapon),
+            new AptitudeBaseData(AptitudeType.Offence)
         ];
     }
 
-    protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents() {
-        yield return [
-            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las"),
-            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Solid Projectile")
+    protected override IEnumerable<SkillBaseData> BuildForcedSkills() {
+        return [
+            CommonCreationStepBuilder.GetSkillByType(SkillType.Intimidate),
+            // Common Lore appears twice with different specialities, War and Imperial Guard, so
+            // each is listed as its own entry.
+            CommonCreationStepBuilder.GetSkillByType(SkillType.CommonLore, "War"),
+            CommonCreationStepBuilder.GetSkillByType(SkillType.CommonLore, "Imperial Guard")
         ];
     }
 
-    protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes() {
-        yield return new AptitudeBaseData(AptitudeType.General);
-        yield return new AptitudeBaseData(AptitudeType.Toughness);
-        yield return new AptitudeBaseData(AptitudeType.Leadership);
-        yield return new AptitudeBaseData(AptitudeType.Tech);
-        yield return new AptitudeBaseData(AptitudeType.Weapon);
-        yield return new AptitudeBaseData(AptitudeType.Offence);
-    }
-
-    protected override IEnumerable<SkillBaseData> BuildForcedSkills() {
-        yield return CommonCreationStepBuilder.GetSkillByType(SkillType.Intimidate);
-        // Common Lore appears twice with different specialities, War and Imperial Guard, so each
-        // is yielded as its own entry.
-        yield return CommonCreationStepBuilder.GetSkillByType(SkillType.CommonLore, "War");
-        yield return CommonCreationStepBuilder.GetSkillByType(SkillType.CommonLore, "Imperial Guard");
-    }
-
     protected override IEnumerable<TalentBaseData> BuildForcedTalents() {
-        yield return CommonCreationStepBuilder.GetTalentByName("Iron Jaw");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Low-Tech");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Heavy");
+        return [
+            CommonCreationStepBuilder.GetTalentByName("Iron Jaw"),
+            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Low-Tech"),
+            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Heavy")
+        ];
     }
 
     /// <summary>
     /// Uses GetTalentLackingSpecialityByName rather than GetTalentByName, so this entry names
     /// Weapon Training with no speciality attached. The return type can stay non-nullable because
-    /// the iterator body always yields exactly one item.
+    /// the returned collection always holds exactly one item.
     /// </summary>
     protected override IEnumerable<TalentBaseData> BuildSpecialityTalents() {
-        yield return CommonCreationStepBuilder.GetTalentLackingSpecialityByName("Weapon Training");
+        return [CommonCreationStepBuilder.GetTalentLackingSpecialityByName("Weapon Training")];
     }
 
     protected override void BuildWoundsModifier() {
